The tests barely cover spawn overrides. The one check reads the new name and health of a single freshly spawned NPC and stops there. Nothing shows that an override leaves the character's other values alone, that it stays off the next NPC spawned from the same config, that it also works for a character built on a template, or that an overridden health is what weapon hits count against. Please cover these cases, so that a spawn that mixes up config and overrides is caught. Spawns without overrides should send the same cue as today.

The spawn helper in these tests takes an id and a point, sends the spawn cue with just those two values, waits until the list of spawned objects grows, and returns the last entry. It has no way to carry overrides. A test that wants them has to send its own cue and repeat the waiting, which is what the existing override check does before it looks for "Scout" and a health of 40. That is probably why coverage stops there.

What that check leaves open is the more interesting half of the feature. A name and a health value read straight after one spawn would look right even if the override wiped the shields and labels, or were written into a config shared by every later NPC of that character. Characters are probably kept in memory between spawns, so the second mistake is an easy one to make and would only show on the next spawn.

I let the helper accept optional overrides, defaulting to null, so every present call compiles as it stands. With null it sends the cue it sends now, with only ids and position. I keep two separate cues rather than always including an overrides member, because a member holding null is not the same message as an absent one, and I do not want existing tests to start exercising a different input. For Spawn("Example_Fighter", Vector3.zero) the arguments are therefore identical before and after. With a name of "Ace" and a health of 40 as a third argument, which the present signature does not accept, the cue carries those as well.

I considered moving the existing "Scout" check onto the helper too. It builds its cue separately, and the helper always sends a position, so converting it could change what that test covers. I leave it alone and put the new cases beside it.

The first new case spawns a fighter as "Ace" with 40 health and expects 20 shields and the "Raider" label to survive. It then spawns a second fighter with no overrides and expects "Fighter" and 50. If overrides leak into the config, the first half still passes and the second fails with "Ace" or 40, which points directly at the cause. Both spawns have to happen in one test for that to show.

The weapon case asks whether the overridden health is the one that damage works on. The present hit test shows a fighter left with 3 shields and 47 health, and a health of 47 being announced. Starting from 1 health, a hit of that kind should finish the target. If the health only looked overridden while damage still counted from the full hull, the first hit would announce 47. So the test waits for the target to stop being alive and also requires that no announced health is 47 or more. Waiting for the death alone would be too weak, since enough missiles may well destroy an unmodified fighter within the same wait.

I do not demand that the very first hit kills. Health may recover a little on its own while the missile is in flight, and the exact timing of shots is not what this case is about. A limit of 1200 frames, twice what the neighbouring test allows for a single hit, leaves room for a second missile without making the test open-ended.

The last case concerns templates. The wingman test already checks that a character with its own weapons range of 1800 keeps that range while using the fighter's weapons. Overrides add a third layer on top, and the order of the layers matters: the override should beat the character's own name, and the character's own range should remain. I give this case its own character file and id, so it does not depend on the wingman's fight, and check for "Ace", 40 and 1800. These expectations follow from how overrides and templates behave in the checks that exist, but the new tests still have to be run against the game code to confirm them.

@@ -15,10 +15,18 @@
     // triggers; the helm moves the player ship. Positions in cues use the FD's axes (x, y across, z up).
     public class NpcTests : GameTest
     {
-        private static SpawnedObject Spawn(string id, Vector3 position)
+        // Spawns by the FD's cue; the cue carries overrides only when some are given.
+        private static SpawnedObject Spawn(string id, Vector3 position, object overrides = null)
         {
             int before = SpawnedObject.AllSpawnedObjects.Count;
-            Cue.CreateAndExecute("Stage.SpawnCharacter", new { ids = new[] { id }, position = new { position.x, position.y, position.z } }, -1);
+            if (overrides == null)
+            {
+                Cue.CreateAndExecute("Stage.SpawnCharacter", new { ids = new[] { id }, position = new { position.x, position.y, position.z } }, -1);
+            }
+            else
+            {
+                Cue.CreateAndExecute("Stage.SpawnCharacter", new { ids = new[] { id }, position = new { position.x, position.y, position.z }, overrides }, -1);
+            }
             Assert.True(EngineLoop.RunUntil(() => SpawnedObject.AllSpawnedObjects.Count > before, 60), "no NPC spawned");
             return SpawnedObject.AllSpawnedObjects.Last();
         }
@@ -66,6 +74,21 @@
             SpawnedObject npc = SpawnedObject.AllSpawnedObjects.Last();
             Assert.Equal("Scout", npc.CharacterState.CharacterName);
             Assert.Equal(40f, npc.NpcHealthState.Health);
+        }
+
+        // J39: overrides touch only the values they name, and only on that spawn: the next one is as its config says.
+        [Fact]
+        public void SpawnCharacter_OverridesLeaveTheRestAndTheNextSpawnAlone()
+        {
+            Host();
+            SpawnedObject ace = Spawn("Example_Fighter", new Vector3(0f, 500f, 0f), new { name = "Ace", Health = 40f });
+            Assert.Equal("Ace", ace.CharacterState.CharacterName);
+            Assert.Equal(40f, ace.NpcHealthState.Health);
+            Assert.Equal(20f, ace.NpcHealthState.Shields);
+            Assert.Contains("Raider", ace.NpcAffiliationState.Labels);
+            SpawnedObject plain = Spawn("Example_Fighter", Vector3.zero);
+            Assert.Equal("Fighter", plain.CharacterState.CharacterName);
+            Assert.Equal(50f, plain.NpcHealthState.Health);
         }
 
         // J40: the FD drags an NPC's blip: the NPC is put at the new point.
@@ -173,6 +196,20 @@
             Assert.Equal(3f, target.NpcHealthState.Shields, 3);
             Assert.Equal(47f, target.NpcHealthState.Health, 3);
             Assert.Contains(47f, health);
+        }
+
+        // J20 (server side): hits count against the health an override gave, not the config's: a weak fighter is shot down.
+        [Fact]
+        public void WeaponHit_KillsAnNpcSpawnedWithLowHealth()
+        {
+            Host();
+            SpawnedObject attacker = Spawn("Example_Fighter", Vector3.zero);
+            SpawnedObject target = Spawn("Example_Fighter", new Vector3(0f, 300f, 0f), new { Health = 1f });
+            var health = new List<float>();
+            Signals.Get<CharacterHealthChangedSignal>().AddListener((id, value) => { if (id == target.Id) health.Add(value); });
+            Cue.CreateAndExecute("Character.SetCombatState", new { state = "Attack", Id = target.Id }, attacker.Id);
+            Assert.True(EngineLoop.RunUntil(() => !target.NpcHealthState.Alive, 1200), "the weak fighter was not shot down");
+            Assert.DoesNotContain(health, value => value >= 47f);
         }
 
         // J43: the FD edits the NPC's details, health, shields and sensor colour; each change is announced.
@@ -293,6 +330,18 @@
             Assert.True(EngineLoop.RunUntil(() => drone.NpcHealthState.Health < 100f, 600), "the wingman did not fire");
         }
 
+        // J44: overrides go on top of a character built on a template; what they do not name stays the character's own.
+        [Fact]
+        public void CharacterOnATemplate_TakesOverrides()
+        {
+            HostWithCharacter("Example_Veteran.json",
+                "{ \"id\": \"Example_Veteran\", \"template\": \"Example_Fighter\", \"name\": \"Veteran\", \"combat\": { \"WeaponsRange\": 1800 } }");
+            SpawnedObject npc = Spawn("Example_Veteran", Vector3.zero, new { name = "Ace", Health = 40f });
+            Assert.Equal("Ace", npc.CharacterState.CharacterName);
+            Assert.Equal(40f, npc.NpcHealthState.Health);
+            Assert.Equal(1800f, npc.NpcCombatState.WeaponsRange);
+        }
+
         // J15: with the helm station logged in, the throttle cue sets the ship going and steering turns it, frame by frame.
         [Fact]
         public void HelmThrottleAndSteering_MoveTheShip()
